The bank statement view only loads data when the control itself loads. If its view model arrives after that, or is swapped for another while the view is on screen, the new one is wired for Excel export but never loaded, so the user can see and export an empty statement. An uninitialized view model should load in these cases too, without starting a second load while one is still running.

The view has two moments at which a view model matters to it. When the DataContext changes, OnDataContextChanged moves the export subscription from the old view model to the new one. When the control loads, UserControl_Loaded checks whether the DataContext is a BankStatementViewModel with IsDataInitialized false, and runs LoadDataCommand. Only the second starts a load. The code therefore relies on the view model being in place before Loaded fires and staying there, while the change handler plainly allows for replacement.

Take a control that loads with a null DataContext and receives an uninitialized view model afterwards. At present the Loaded check fails on null, and the later assignment only attaches OnExportExcel, so nothing loads until Loaded happens to fire again. The same goes for a loaded control that moves from view model A to an uninitialized B: B gets the export handler and no data. With the new lines, both assignments arrive while IsLoaded is true, so the change handler starts the load itself. When the DataContext is set before the control is loaded, IsLoaded is false and UserControl_Loaded still does the work, which keeps the usual start-up order.

I considered simply loading on every DataContext change and dropping the Loaded handler. That would start work for a control that may never be displayed, and it would lose the retry that a repeated Loaded gives a view model still reporting IsDataInitialized as false. Keeping both triggers and sending them through one method preserves that, and gives the decision to load a single home.

Two triggers make overlap more likely, and the existing check does not cover it fully. IsDataInitialized probably turns true only when loading finishes, so if Loaded fires twice while A is still loading, the present code calls ExecuteAsync twice. I keep a set of the view models this control is currently loading: the first request adds A, the second finds it there and returns. A set rather than a single remembered view model also handles switching from A to B and back to A while A's load is still running. The entry is removed in a finally block, so a load that throws does not block a later attempt, and the exception still surfaces through the async void event handlers as it does from UserControl_Loaded today. The awaits resume on the dispatcher, so the set needs no lock.

A test should host the control, let it load without a view model, then assign an uninitialized one and expect exactly one load. It should also swap in a second view model, assign an already initialized one and expect no load, and raise Loaded again while a load is pending and expect no extra call. A failed load followed by another Loaded should try again. The opening comment says loading runs once, which no longer describes a control that may serve several view models, so its wording has to change as well.

@@ -2,10 +2,13 @@
  * Code-behind for the bank statement grid, which connects view model export requests to an Excel
  * export of the grid. It also runs an account filter popup and a column chooser menu. Export works
  * only while the view model is the DataContext, because subscriptions follow DataContext changes.
- * Loading runs once, until the view model reports it is initialized. The column chooser builds a
- * new menu on each click from the current columns, and each menu item holds its column in Tag.
+ * A view model that is not yet initialized is loaded when the control loads, or when it becomes the
+ * DataContext of a loaded control. The column chooser builds a new menu on each click from the
+ * current columns, and each menu item holds its column in Tag.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +19,9 @@
 {
     public partial class BankStatementView : UserControl
     {
+        // View models whose load was started by this control and has not finished yet.
+        private readonly HashSet<BankStatementViewModel> _loadsInProgress = new();
+
         public BankStatementView()
         {
             InitializeComponent();
@@ -24,9 +30,10 @@
 
         /// <summary>
         /// The handler unsubscribes from the old view model and subscribes to the new one. A
-        /// replaced view model therefore no longer triggers exports from this control.
+        /// replaced view model therefore no longer triggers exports from this control. If the
+        /// control is already loaded, the new view model is loaded here.
         /// </summary>
-        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        private async void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (e.OldValue is BankStatementViewModel oldVm)
             {
@@ -36,6 +43,12 @@
             if (e.NewValue is BankStatementViewModel vm)
             {
                 vm.ExportToExcelRequested += OnExportExcel;
+
+                // Before the control is loaded, UserControl_Loaded starts the load instead.
+                if (IsLoaded)
+                {
+                    await LoadIfNeededAsync(vm);
+                }
             }
         }
 
@@ -132,14 +145,32 @@
         }
 
         /// <summary>
-        /// Loading is skipped once the view model reports it is initialized, because Loaded can
-        /// fire again.
+        /// Loads the view model that is already present when the control loads.
         /// </summary>
         private async void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (DataContext is BankStatementViewModel vm && !vm.IsDataInitialized)
+            if (DataContext is BankStatementViewModel vm)
+            {
+                await LoadIfNeededAsync(vm);
+            }
+        }
+
+        /// <summary>
+        /// Loading is skipped once the view model reports it is initialized, and while an earlier
+        /// load of it is still running, because Loaded can fire again.
+        /// </summary>
+        private async Task LoadIfNeededAsync(BankStatementViewModel vm)
+        {
+            if (vm.IsDataInitialized || !_loadsInProgress.Add(vm)) return;
+
+            try
             {
                 await vm.LoadDataCommand.ExecuteAsync(null!);
+            }
+            finally
+            {
+                // A failed load is released too, so a later Loaded can try again.
+                _loadsInProgress.Remove(vm);
             }
         }
     }
